Setting up a border editor so that it offers only some of its parts is easy to get wrong today. Each of its ten visibilities is a separate value that starts out visible, including the several thickness-related ones, and nothing ties them together. A caller who wants only radius and stroke must collapse every other part by hand, and a forgotten one simply stays on screen. We want callers to be able to say once which parts an editor offers and have all the others collapse. Setting a single visibility, the initial values and the enable flags must keep working as they do now.

The class is a plain holder of settings. The header comment says that no member has logic, that each setter only stores its value, and that nothing keeps the thickness-related visibilities consistent with each other. The comment on ThicknessVisibility adds the detail that makes this awkward: the auto-property starts at the enum's zero value, Visibility.Visible, even though its attribute carries Visibility.Collapsed. A part is therefore shown until somebody says otherwise, and a part that nobody thought about is shown as well.

That default turns a small omission into a visible mistake. Suppose a caller wants an editor with only radius and stroke. Today they have to assign Collapsed to eight properties and leave two alone. If they miss BorderStyleVisibility, it stays Visible and the style part is probably offered next to the two that were wanted. Nothing in the code hints that a value was skipped. RibbonMenuViewModel and SlideShowViewModel each hold a field of this type, so the same kind of setup probably exists in more than one place.

I want a way to name the wanted parts and let the class settle the rest. A flags enum, BorderEditorParts, fits because a caller chooses any combination, and a single method, ShowOnly, assigns all ten visibilities from it. With BorderEditorParts.Radius | BorderEditorParts.Stroke the combined value is 192. The test against Radius, 64, is non-zero, so BorderRadiusVisibility becomes Visible, and Stroke, 128, does the same for BorderStrokeVisibility. The test against Style, 512, gives zero, so BorderStyleVisibility becomes Collapsed, as do the remaining seven. Passing None collapses all ten.

The tempting shortcut is one thickness flag that drives all six thickness-related properties. I decide against it. The names ThicknessVisibility and ThicknessAlternateVisibility suggest two presentations that are probably not meant to appear together, and the line-control pair looks like a different control again. A single flag would force all of them on at once, and encoding an exclusive choice would be a guess about the views. One flag per property makes no such assumption, and the caller still states the whole choice in one expression.

Another option is to change the initial values so that everything starts collapsed, which the attribute on ThicknessVisibility might seem to invite. That would alter what existing callers get whenever they rely on a part being visible without setting it, so I leave the defaults alone. Computing the visibilities from one stored set of flags is also possible, but Visibility has a third value, Hidden, which a yes-or-no flag cannot hold. Keeping the auto-properties means a caller who assigns Hidden still reads Hidden back.

ShowOnly does overwrite such a value, because it assigns every visibility each time it is called. A part left out of the set becomes Collapsed even if it was Hidden before. I think that is the right meaning for a call that states the full set, and Collapsed is also the value the attribute on ThicknessVisibility names. A caller who needs Hidden for one part, or any other exception, assigns that property after the call, and the later assignment stands. The result does not depend on what was stored before, so calling the method twice with different sets leaves only the second set visible.

The enable flags are a separate matter. BorderThicknessIsEnabled, SelectAllIsEnabled and BorderReferenceCanChange start false and say whether something can be used, not whether it is shown. Switching them on along with a visible part would be a surprise, so the method leaves them alone and their comment says so. Notification does not change either: the setters raise nothing today, and going through them from one method raises nothing in this class. A view that has already read the values will probably not follow a later call, just as it would probably not follow a direct assignment, so the call belongs in the setup of the editor.

The header comment has to change with this, since its claim that no member has logic would become false. It should still tell a reader that the thickness visibilities are independent when set one at a time. The ThicknessVisibility comment is worth extending too, because someone may expect the attribute to influence the outcome, while ShowOnly writes the property whatever the attribute says. The enum needs the System namespace for the Flags attribute, which means one more import.

A test should first pin that a new instance still has every visibility at Visible and the three flags at false. It should then pass each part on its own and check that exactly the matching property is Visible and the other nine are Collapsed, which catches a crossed assignment or two flags sharing a bit. Finally it should cover None, a second call replacing the first set, a Hidden value becoming Collapsed, and a single assignment after the call being kept.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a border-editing ribbon entry as auto-properties: start, resultant and
  * desktop cell, image, text-box and position-bar values, plus visibility switches and enable flags
- * for the thickness, radius, stroke, shadow, style and line-control parts. No member has logic, so
- * each setter stores its value and raises nothing itself. The several thickness-related
- * visibilities are separate values, and nothing here keeps them consistent with each other.
+ * for the thickness, radius, stroke, shadow, style and line-control parts. Each setter stores its
+ * value and raises nothing itself. ShowOnly sets all ten visibilities in one call from a set of
+ * BorderEditorParts, and raises nothing either. The several thickness-related visibilities are
+ * separate values with a part each; setting one on its own leaves the others as they were.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ValteNix.Core;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The attribute carries Visibility.Collapsed, but nothing in this class reads it, and the
     /// auto-property itself starts at the enum's zero value, Visibility.Visible.
+    /// ShowOnly sets this property whatever the attribute says.
     /// </summary>
     [PropertyMetadataAttribute(Visibility.Collapsed)]
     public Visibility ThicknessVisibility { get; set; }
@@ -44,7 +47,7 @@
 
     /// <summary>
     /// BorderThicknessIsEnabled, SelectAllIsEnabled and BorderReferenceCanChange all start false,
-    /// the bool default, until a caller sets them.
+    /// the bool default, until a caller sets them. ShowOnly does not touch them.
     /// </summary>
     public bool BorderThicknessIsEnabled { get; set; }
 
@@ -77,4 +80,46 @@
     public Visibility LineControlMoreThicknessVisibility { get; set; }
 
     public Visibility BorderStyleVisibility { get; set; }
+
+    /// <summary>
+    /// Makes the given parts Visible and every other part Collapsed, whatever was stored before.
+    /// A single visibility can still be set on its own afterwards.
+    /// </summary>
+    public void ShowOnly(BorderEditorParts parts)
+    {
+        ThicknessVisibility = VisibilityFor(parts, BorderEditorParts.Thickness);
+        ThicknessAlternateVisibility = VisibilityFor(parts, BorderEditorParts.ThicknessAlternate);
+        BorderThicknessVisibility = VisibilityFor(parts, BorderEditorParts.BorderThickness);
+        MoreThicknessVisibility = VisibilityFor(parts, BorderEditorParts.MoreThickness);
+        LineControlThicknessControlVisibility = VisibilityFor(parts, BorderEditorParts.LineControlThickness);
+        LineControlMoreThicknessVisibility = VisibilityFor(parts, BorderEditorParts.LineControlMoreThickness);
+        BorderRadiusVisibility = VisibilityFor(parts, BorderEditorParts.Radius);
+        BorderStrokeVisibility = VisibilityFor(parts, BorderEditorParts.Stroke);
+        BorderShadowVisibility = VisibilityFor(parts, BorderEditorParts.Shadow);
+        BorderStyleVisibility = VisibilityFor(parts, BorderEditorParts.Style);
+    }
+
+    private static Visibility VisibilityFor(BorderEditorParts parts, BorderEditorParts part)
+    {
+        return (parts & part) != 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
+
+/// <summary>
+/// The parts a border editor can offer, one for each visibility of BorderEditorViewModel.
+/// </summary>
+[Flags]
+public enum BorderEditorParts
+{
+    None = 0,
+    Thickness = 1,
+    ThicknessAlternate = 2,
+    BorderThickness = 4,
+    MoreThickness = 8,
+    LineControlThickness = 16,
+    LineControlMoreThickness = 32,
+    Radius = 64,
+    Stroke = 128,
+    Shadow = 256,
+    Style = 512
+}
